Placement in the secondary planning views tells subscribers when a model part is grabbed and when it moves, but never when the drag is over. Anyone who wants to recalculate something expensive, or record the whole move, has to guess which step was the last. Please let subscribers learn that a drag has ended. They should get each primary object that was moved, together with the matrix it had before the drag, and this should include parts moved together in group mode. A click that moves nothing should stay silent, and the existing notifications should not change.

The processor describes a drag through two events. OnSecondaryViewMouseDownObjectForPlacementEvent is raised once a valid model part is grabbed, and the movement event follows the individual steps. Neither says that the user has let go. A subscriber therefore sees a beginning and a stream of steps, but no end, and it cannot tell a short pause from a completed placement.

That matters because the step matrix is only the increment just applied. A subscriber that wants the whole move has to save the matrix at mouse-down or multiply the steps itself. One that wants to do heavy work after the placement must either run it on every step or use a timer. The processor is the better place for this, since it performs the moves and knows the matrix before the first one.

Group mode is worse off. When MoveRotateScaleAll is set, the loop multiplies the matrix of each part whose FreeformingAllowed is true, and the loop body does nothing else. A listener gets no list of the parts that were moved there. An end-of-drag notification that covers only the grabbed object would leave that gap open, so I want it to cover every primary object the drag has moved.

I add OnSecondaryViewPlacementFinishedEvent, which passes the primary object and its matrix from before the drag. The final matrix needs no parameter, because the object already carries it in MatrixToWorld. Passing the start rather than a combined relative matrix also avoids choosing a multiplication order for subscribers. It stays correct even if the object's matrix is set directly instead of being multiplied by a step.

I considered reusing the movement event with a flag that marks the last step. That would change a delegate signature that other code may rely on, and the processor does not know that a step is the last one until the button is released. A separate event leaves the two existing delegates and their timing alone, and anyone who does not subscribe notices nothing.

The start matrices go into a dictionary keyed by the primary object. RememberPlacementStart stores a matrix only if the object has no entry yet, and both movement branches call it just before they assign MatrixToWorld. The first step therefore records the position before the drag and later steps leave it alone. A dictionary suits both modes: single-object mode normally fills one entry, and group mode fills one for each part it moves.

Take a part at x = 10 that is dragged alone by steps of 1, 2 and 0.5 along x. At present subscribers can follow the grab and the steps, and the release brings nothing. With the new event, the release also brings one call with the start matrix at x = 10, while the object itself stands at x = 13.5. The whole move of 3.5 can be derived without any bookkeeping in the subscriber.

For group mode, take two enabled parts at x = 0 and x = 8 and steps of 2 and 1. Under the present loop they end at 3 and 11, and the loop announces neither of them. With the new lines they end at the same positions, and the release raises the event twice, once with the start matrix at 0 and once with the one at 8. A third part with FreeformingAllowed false is neither moved nor reported.

To notice the release I subscribe to OnMouseUpObject on the secondary scene, the same event that the primary scene already uses for PrimaryViewer_OnMouseUpObject. I attach the handler only while a drag is in progress: BeginSecondaryViewPlacement adds it at the grab, and finishing or discarding removes it. A permanent subscription on every secondary scene would also work, but it would run on every click and would have to follow views as they open and close.

The handler does not read its arguments, because the parameter name argsMayBeNull warns that they can be null, probably when the release happens over empty space. It asks Control.MouseButtons whether the left button is still held. If the user taps the right button during a left drag, that release leaves the drag running. It should still be checked that the viewer applies its last movement step before it raises mouse-up.

A release can also be missed altogether, for example when the pointer is outside the view. In that case the handler stays attached and the start matrices are kept, so a later mouse-up in that scene ends the drag. If a new grab comes first, BeginSecondaryViewPlacement finishes the old drag before it starts the new one. Without this, a second drag of the same part would report the start of the first drag.

Turning placement off is a different case. TurnOffPlacementInSecondaryViews may run while a step is being undone, and announcing a finished placement then would be misleading. It calls DiscardSecondaryViewPlacement instead, which detaches the handler and forgets the recorded matrices without raising anything. It is harmless when no drag is active, because it checks the scene for null first and then only puts an empty dictionary in place.

FinishSecondaryViewPlacement takes the dictionary into a local variable and clears the state before it calls subscribers. A subscriber may well turn placement off in response, and that must not disturb the dictionary being enumerated. RememberPlacementStart also ignores movement when no grab has been registered, so a finished event always belongs to a drag that began properly. A plain click leaves the dictionary empty, and the loop then raises nothing.

A test should pin down that several steps followed by a release give exactly one call for the object, with the matrix from before the first step. It should also check that a click without movement gives none, that group mode reports each moved part once, and that a right-button release during a left drag does not end it. Two more cases are worth having: a missed release followed by a new grab, which must report the old drag first, and turning placement off during a drag, which must stay silent.

@@ -7,7 +7,9 @@
  * step through the helper's open and close events. A left mouse-down on a secondary part raises a
  * placement event with arguments built from its primary counterpart, and each freeform movement
  * moves that primary object, or all freeform-enabled model parts at once when MoveRotateScaleAll
- * is set. FinalizeAction and UndoAction both end in Reset, which removes every handler again.
+ * is set. When the button is released, a finished event reports every primary object the drag has
+ * moved, with the matrix it had before the drag.
+ * FinalizeAction and UndoAction both end in Reset, which removes every handler again.
  */
 using DentalData;
 using DentalBaseDotNet;
@@ -54,6 +56,19 @@
         /// public relay OnSecondaryViewMouseDownObjectForPlacement.
         /// </summary>
         public event OnSecondaryViewMouseDownObjectForPlacementEventHandler OnSecondaryViewMouseDownObjectForPlacementEvent;
+
+        /// <summary>
+        /// Signature of the event raised when a drag in a secondary view has ended; vo is the
+        /// primary object, already at its new position, and matrixBeforePlacement is the
+        /// MatrixToWorld it had before the drag.
+        /// </summary>
+        public delegate void OnSecondaryViewPlacementFinishedEventHandler(ViewerObject vo, Matrix4 matrixBeforePlacement);
+
+        /// <summary>
+        /// Raised once per moved primary object when a drag ends, in group mode too. A click that
+        /// moves nothing does not raise it.
+        /// </summary>
+        public event OnSecondaryViewPlacementFinishedEventHandler OnSecondaryViewPlacementFinishedEvent;
         #endregion
 
         /// <summary>
@@ -332,6 +347,9 @@
             // the subscription.
             ImplantPlanningHelper.ScenePrimary.OnMouseUpObject -= new OnMouseUpObjectEvent(PrimaryViewer_OnMouseUpObject);
 
+            // A drag still in progress is dropped silently, because the step may just be undone.
+            DiscardSecondaryViewPlacement();
+
 
             GC.KeepAlive(this);
         }
@@ -574,6 +592,9 @@
                                 if (ipv.GetPrimary(tp).FreeformingAllowed == true)
                                 {
                                     tp.FreeformingAllowed = true;
+                                    // Also finishes an earlier drag whose release was missed,
+                                    // before subscribers hear about the new one.
+                                    BeginSecondaryViewPlacement(ipv.SceneSecondary);
                                     Vec3 pickLocation = argsMayBeNull.ObjectPartInfo.LocationGlobal;
                                     // Subscribers get arguments built from the primary object, so
                                     // they work in primary-view terms.
@@ -660,6 +681,81 @@
         }
 
         /// <summary>
+        /// Secondary scene in which the current drag was started; null when no drag is active.
+        /// </summary>
+        private Scene _placementScene;
+
+        /// <summary>
+        /// MatrixToWorld of each primary object before the current drag moved it for the first
+        /// time.
+        /// </summary>
+        private Dictionary<ViewerObject, Matrix4> _placementStartMatrices = new Dictionary<ViewerObject, Matrix4>();
+
+        /// <summary>
+        /// Starts tracking a drag; the mouse-up handler stays on the scene only until the drag is
+        /// finished or discarded.
+        /// </summary>
+        private void BeginSecondaryViewPlacement(Scene scene)
+        {
+            FinishSecondaryViewPlacement();
+            _placementScene = scene;
+            _placementScene.OnMouseUpObject += SecondaryView_OnMouseUpObject;
+        }
+
+        /// <summary>
+        /// Keeps the matrix an object has before its first step; later steps of the same drag
+        /// leave it unchanged.
+        /// </summary>
+        private void RememberPlacementStart(ViewerObject primaryObject)
+        {
+            if (_placementScene != null && !_placementStartMatrices.ContainsKey(primaryObject))
+            {
+                _placementStartMatrices.Add(primaryObject, primaryObject.MatrixToWorld);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag once the left button is up; releasing another button during the drag does
+        /// not end it. The arguments are not used, so they may be null.
+        /// </summary>
+        private void SecondaryView_OnMouseUpObject(ViewerMouseEventArgs argsMayBeNull)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                FinishSecondaryViewPlacement();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reports every object moved by the current drag. The state is cleared first, so
+        /// subscribers may turn placement off from their handler.
+        /// </summary>
+        private void FinishSecondaryViewPlacement()
+        {
+            Dictionary<ViewerObject, Matrix4> startMatrices = _placementStartMatrices;
+            DiscardSecondaryViewPlacement();
+
+            foreach (KeyValuePair<ViewerObject, Matrix4> moved in startMatrices)
+            {
+                OnSecondaryViewPlacementFinishedEvent?.Invoke(moved.Key, moved.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current drag without raising an event.
+        /// </summary>
+        private void DiscardSecondaryViewPlacement()
+        {
+            if (_placementScene != null)
+            {
+                _placementScene.OnMouseUpObject -= SecondaryView_OnMouseUpObject;
+                _placementScene = null;
+            }
+            _placementStartMatrices = new Dictionary<ViewerObject, Matrix4>();
+        }
+
+        /// <summary>
         /// Carries a secondary-view drag step to the primary view. Null objects and NaN, infinite
         /// or zero matrices are ignored, as are objects without an opened view or a primary
         /// counterpart.
@@ -698,6 +794,7 @@
                             {
                                 if (t != null && t.FreeformingAllowed == true)
                                 {
+                                    RememberPlacementStart(t);
                                     // The step is composed on the right of each part's current
                                     // matrix, the same order used for the single-object move.
                                     t.MatrixToWorld = t.MatrixToWorld * relativeMatrix;
@@ -707,6 +804,8 @@
                     }
                     else
                     {
+                        RememberPlacementStart(viewerObjectToMove);
+
                         // Single-object mode: the primary counterpart is moved first, so
                         // subscribers see its new matrix.
                         viewerObjectToMove.MatrixToWorld = viewerObjectToMove.MatrixToWorld * relativeMatrix;
